A contract adjustment carries before, after and difference values for price, quantity and amount, but whoever fills it in must work out every difference by hand. Nothing fixes the sign, and nothing can tell when the three values disagree, so a wrong difference is stored and sent like a right one. Let callers record a price, quantity or amount change from the before and after values alone, and let them ask which differences do not add up. Existing property-by-property use and the serialized data must stay as they are. Checking amount against price times quantity is out of scope.

The class is a plain record of one adjustment to a contract line. For each of price, quantity and amount it holds a value before, a value after, and the difference between them. All of these are independent auto-properties, so the class knows nothing about the relation between the three numbers. The comment at the top of the file says so openly: none of the values is computed or cross-checked, and nothing stops them from disagreeing.

That is a real weakness, because the difference carries no information of its own. It follows completely from the other two values, yet each place that builds an adjustment has to do the subtraction again. Each of them can forget it, turn it round, or update the after value later and leave the old difference in place. The result is a record of a contract change that contradicts itself, and anyone reading it cannot tell which number to trust.

The sign is part of the same gap. The comment on ModifyPrice calls it the difference between the two prices and does not say which is subtracted from which. Only the example at the top, 10.00 to 12.50 giving 2.50, implies after minus before. The comment on ModifyAmount is worse, since it speaks of the difference between two prices where it means two amounts. Once the class does the arithmetic itself, the direction has to be written down where people read it.

The tempting solution is to make the three difference properties calculated, with a getter that returns after minus before. I decide against it. They are data members with public setters, so code that assigns ModifyPrice today has to keep compiling and has to read back what it assigned. A calculated getter would also silently replace the difference in any record that already arrives with a disagreeing one, which hides precisely the case someone would want to notice.

Recalculating inside the setters of the before and after values is no better. The outcome would then depend on the order in which an object is filled, and that includes deserialization, where the serializer assigns the members in its own order. A caller who sets the difference first and the after value second would get something other than today. I want the plain properties to remain plain storage.

So I keep the properties and put behaviour beside them. RecordPriceChange, RecordQtyChange and RecordAmountChange each take a before and an after value and fill all three properties of their group. For objects that are still filled one property at a time, or that come in from elsewhere, FindMismatchedDifferences compares each stored difference with the one that follows from its neighbours and returns the names of those that do not match.

Take the price going from 10.00 to 12.50. Today the caller assigns both prices and must also assign 2.50 to ModifyPrice; if that last step is left out, ModifyPrice stays at 0 and the object looks complete. With RecordPriceChange(10.00m, 12.50m) the three properties hold 10.00, 12.50 and 2.50 after one call. If the caller keeps to the properties and forgets the difference, FindMismatchedDifferences returns a list with the single entry ModifyPrice, because 0 is not 2.50.

A reduction shows the sign. When a quantity drops from 8 to 5, a caller today may store 3 or -3, and both look plausible under a comment that mentions only a difference. RecordQtyChange(8m, 5m) stores -3. An object that was filled by hand with 8, 5 and 3 is reported under ModifyQty. That is the right outcome for the convention the example at the top already sets, though callers who have been storing absolute values, if there are any, would see their records reported; that still has to be checked before anybody makes the result block a save.

The subtraction lives in one private helper, CalcDifference, which the three recording methods and the check all use. If the check had its own copy of the formula, the two could drift apart and a freshly recorded change could be reported as wrong. With one helper, whatever a recording method writes passes the check by construction, as long as nobody touches the properties afterwards.

In the recording methods I assign the difference first. Decimal subtraction throws an OverflowException when the result does not fit, for instance from decimal.MinValue to decimal.MaxValue. Such contract values are absurd, but with this order a failing call leaves the group as it was and not half replaced. Comparison needs no tolerance either: decimal is exact for these figures, and 2.5 equals 2.50 whatever the scale.

An adjustment that concerns only the price leaves quantity and amount at zero. Zero minus zero is zero, so those groups count as consistent and are not reported, which means the check can be called on any adjustment without first asking what kind it is. The check returns names and not just true or false because there are three groups, and a caller who wants to show a message needs to know which one is wrong. An empty list means that everything agrees.

I deliberately do not relate the amount to price times quantity. That would need a rounding rule and a decision about which price and quantity apply, and neither is stated here. RecordAmountChange therefore takes its two amounts as given, and the top comment says that the product is not checked, so that nobody reads more into an empty result than it means.

The serialized form does not move. The class is a data contract in which only properties marked as data members travel, and the new methods carry no such mark and add no state. Records whose values disagree still serialize exactly as they are held, since nothing calls the check automatically. Clients that use a generated proxy and not this class will probably not have the methods, which I note in the class summary by saying that they are outside the contract. The list type needs System.Collections.Generic, and the property names are written as string literals so that no newer language version is required.

A test should pin down the recorded triples for an increase and a decrease, so the sign cannot flip unnoticed, and should do so for price, quantity and amount separately, since three similar methods invite a copied property name. It should also confirm that a new object reports nothing, that a hand-set wrong difference is kept as assigned and reported under its own name only, that several wrong groups come back in the order price, quantity, amount, and that a round trip through DataContractSerializer preserves a disagreeing difference.

@@ -2,11 +2,14 @@
  * Records one adjustment to a contract line item, identified by ContractModifyID and tied to
  * ContractItemID and ContractID. For each of price, quantity and amount it stores three values:
  * before, after and the difference. It also records who made the change, the department and when.
- * None of these values is computed or cross-checked here. A price moving from 10.00 to 12.50 needs
- * ModifyPrice set to a difference of 2.50 by whoever builds the object, and nothing stops the
- * three values from disagreeing. The after values correspond to the AfterModify fields that
- * ContractItem carries.
+ * The difference is always after minus before. RecordPriceChange, RecordQtyChange and
+ * RecordAmountChange fill a whole set, so a price moving from 10.00 to 12.50 gets a ModifyPrice of
+ * 2.50. The properties can still be set one by one and are then stored as given; in that case
+ * FindMismatchedDifferences names the differences that do not agree with their before and after
+ * values. The amount is not checked against price times quantity. The after values correspond to
+ * the AfterModify fields that ContractItem carries.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Every property below is a DataMember, so the full before/after/difference set is serialized
-    /// together.
+    /// together. The methods are not part of the data contract: they only fill or compare those
+    /// properties, and serialization never calls them.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://JalriMex.Services/BPMObject")]
     public class ContractModify
@@ -62,12 +66,24 @@
         public decimal AfterModifyPrice { get; set; }
 
         /// <summary>
-        /// 调价，调价前后两个价格的差额
+        /// 调价，调价前后两个价格的差额（调价后减调价前）
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal ModifyPrice { get; set; }
 
         /// <summary>
+        /// 记录一次调价：写入调价前后的价格，并计算差额
+        /// </summary>
+        /// <param name="before">调价前的价格</param>
+        /// <param name="after">调价后的价格</param>
+        public void RecordPriceChange(decimal before, decimal after)
+        {
+            ModifyPrice = CalcDifference(before, after);
+            BeforModifyPrice = before;
+            AfterModifyPrice = after;
+        }
+
+        /// <summary>
         /// 调量前的数量
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -80,12 +96,24 @@
         public decimal AfterModifyQty { get; set; }
 
         /// <summary>
-        /// 调量，调量前后两个数量的差额
+        /// 调量，调量前后两个数量的差额（调量后减调量前）
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal ModifyQty { get; set; }
 
         /// <summary>
+        /// 记录一次调量：写入调量前后的数量，并计算差额
+        /// </summary>
+        /// <param name="before">调量前的数量</param>
+        /// <param name="after">调量后的数量</param>
+        public void RecordQtyChange(decimal before, decimal after)
+        {
+            ModifyQty = CalcDifference(before, after);
+            BeforModifyQty = before;
+            AfterModifyQty = after;
+        }
+
+        /// <summary>
         /// 调整前的金额
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -98,12 +126,24 @@
         public decimal AfterModifyAmount { get; set; }
 
         /// <summary>
-        /// 调整，调整前后两个价格的差额
+        /// 调整，调整前后两个金额的差额（调整后减调整前）
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal ModifyAmount { get; set; }
 
         /// <summary>
+        /// 记录一次金额调整：写入调整前后的金额，并计算差额
+        /// </summary>
+        /// <param name="before">调整前的金额</param>
+        /// <param name="after">调整后的金额</param>
+        public void RecordAmountChange(decimal before, decimal after)
+        {
+            ModifyAmount = CalcDifference(before, after);
+            BeforModifyAmount = before;
+            AfterModifyAmount = after;
+        }
+
+        /// <summary>
         /// 调整时间
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -132,5 +172,36 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Description { get; set; }
+
+        /// <summary>
+        /// 检查价格、数量、金额的差额，返回与调整前后数值不符的差额属性名；全部相符时返回空列表
+        /// </summary>
+        public IList<string> FindMismatchedDifferences()
+        {
+            List<string> mismatched = new List<string>();
+
+            if (ModifyPrice != CalcDifference(BeforModifyPrice, AfterModifyPrice))
+            {
+                mismatched.Add("ModifyPrice");
+            }
+            if (ModifyQty != CalcDifference(BeforModifyQty, AfterModifyQty))
+            {
+                mismatched.Add("ModifyQty");
+            }
+            if (ModifyAmount != CalcDifference(BeforModifyAmount, AfterModifyAmount))
+            {
+                mismatched.Add("ModifyAmount");
+            }
+
+            return mismatched;
+        }
+
+        /// <summary>
+        /// 差额统一为调整后减调整前，增加为正，减少为负
+        /// </summary>
+        private static decimal CalcDifference(decimal before, decimal after)
+        {
+            return after - before;
+        }
     }
 }
